When a selector switch takes its notch texts from the message browser, choosing a text ID in the notch settings dialog also replaces the text that was typed for that notch. If the switch later goes back to typed texts, the typed wording is gone. In browser mode the dialog should change only the notch's text ID, and on OK it should store the ID that it shows. In typed mode it should change only the notch's own text, as now. Device, colour, insert and replace must keep working as they do today.

A notch carries two separate pieces of text information: `TextID`, which points into the message browser, and `Text`, which the user types. `UseTextBrowser` on the switch decides which one applies. The dialog displays both kinds in the same box, `txtText`, and that sharing is where the trouble starts.

`SubscribeEvents` attaches `txtText_TextChanged` whatever the mode is, and that handler copies the box into `notchStruct.Text`. In browser mode the box is disabled for typing, but code still fills it. Both `ipTextID_ValueChanged` and `btnTextID_Click` assign the looked-up message to `txtText.Text`. Each assignment that changes the box therefore also overwrites the notch's own text, although the user only chose an ID.

Take a notch with `Text` "Start" and `TextID` 3 on a switch in browser mode. The user changes the ID to 7, whose message is "Stop", and confirms. Under the present lines `TextID` becomes 7 and `Text` becomes "Stop", so "Start" is lost. With the new behaviour `TextID` becomes 7, the box shows "Stop", and `Text` is still "Start" if the switch returns to typed texts.

The present result is not even consistent. The controls are filled before the events are wired, so opening the same notch and pressing OK without touching the ID leaves `Text` as "Start". The stored text therefore depends on whether the ID was changed during that visit. Code elsewhere cannot rely on `Text` holding the browser message, because it does not hold it in that case.

There is a related gap with the ID itself. `notchStruct.TextID` is written only by the change handler and the browser button. If a stored ID lies outside what `ipTextID` accepts, the control probably adjusts it while loading, at a time when no handler is attached. The dialog would then show one ID while OK stores another. Reading the ID from the control on OK closes that gap and gives one clear rule: the ID shown is the ID stored.

The smallest remedy would be a mode check inside `txtText_TextChanged`. I do not want to stop there, because the mode test already appears in both the set-up and the loading code, and the message lookup with its `- 1` is written out three times. A further check would spread the distinction even more. I prefer to read the mode once into `useTextBrowser` and let every step follow it. The dialog is modal and the constructor blocks until it closes, so one reading is enough.

Wiring events by mode is the central part. In browser mode only `ipTextID.ValueChanged` and `btnTextID.Click` are subscribed, and in typed mode only `txtText.TextChanged` is. The text handler can then keep its single assignment, since it runs only when the box holds the user's own wording. The ID controls are hidden in typed mode, so leaving them unwired there takes nothing away from the user.

I considered reading typed text on OK as well, for symmetry with the ID. That could change a notch nobody edited: a null `Text` would probably come back from the box as an empty string, and `txtText` may also limit what it holds. Keeping the change handler means untouched typed text is stored exactly as it was. Colour has the same kind of handler and needs no different treatment.

The message lookup moves into one method, `ShowBrowserMessage`, used when loading, when the ID changes and after the browser closes. IDs are one-based and messages zero-based, so ID 1 reads entry 0 and ID 7 reads entry 6, as before. The reset of an emptied ID input stays in `ipTextID_ValueChanged`, not in the shared method. During loading the control may not have produced its display text yet, and a reset at that point could replace a valid stored ID with `MinValue`.

The browser button needs its own refresh even though setting `ipTextID.Value` normally leads to the change handler. If the user picks the ID already shown, the value does not change, so the handler probably does not run. The message behind that ID may still have been edited in the browser. `btnTextID_Click` therefore calls `ShowBrowserMessage` after setting the value, which keeps the refresh that the present code performs.

Loading becomes two methods, one per mode, and the font rule must survive that split. Browser text passes the stored `FontIndex` straight to `UpdateEncoding` with `true`. Typed text first goes through `GetCorrectFontIndex` and passes `false`. In both cases the encoding is set before the text is assigned, and I keep that order because the box may depend on it.

On OK, validation still comes first. After it passes, `StoreDialogInfo` converts the device address to its stored form and, in browser mode, takes the ID. `StoreNotch` then replaces the row for "Set" and otherwise inserts and drops the last entry. With [A, B, C], row 1 and a new notch N, an insert still gives [A, N, B]. A failed validation still sets `canClose` to false and writes nothing to the list.

Both places that open this dialog construct the handler and then compare `NotchSettingsDlg.DialogResult` with OK. The constructor signature and that property stay as they are, so those callers need no change. What still has to be checked is whether some drawing or list code reads `Text` for a switch in browser mode. Such code would already show the typed text whenever the ID was left alone, so it should look the message up through `TextID`.

Tests should pin down the stored notch in both modes. In browser mode, changing the ID by input and by the browser button must update `TextID` and leave `Text` untouched, and picking the same ID must refresh the displayed message. In typed mode, an edit must update `Text` and leave `TextID` alone, while an untouched notch keeps its text exactly. Cancel must leave `NotchList` as it was, and one case each should cover replacing and inserting.

@@ -1,10 +1,12 @@
 /*
  * Edits one notch of a selector switch in a modal dialog. The constructor copies the notch at the
- * given row and builds the dialog. The dialog is set up one way when the switch takes text from
- * the message browser and another way for typed text. The constructor then fills the controls,
- * wires the events and blocks in ShowDialog until the dialog closes. Control events write edits
- * into the notchStruct field. Only a validated OK stores that notch back into NotchList, either
- * replacing the row or inserting before it.
+ * given row and builds the dialog. The switch takes its notch texts either from the message
+ * browser or as typed, and the dialog reads that choice once. In browser mode it edits only the
+ * notch's text ID and shows the message behind it; in typed mode it edits only the notch's own
+ * Text. The constructor then fills the controls, wires the events of the active mode and blocks
+ * in ShowDialog until the dialog closes. Typed text and colour reach the notchStruct field as
+ * they change, while the destination device and the text ID are read on OK. Only a validated OK
+ * stores that notch back into NotchList, either replacing the row or inserting before it.
  */
 using System;
 
@@ -30,6 +32,11 @@
         private CDC.SelectorSwitchCDC.NotchStruct notchStruct;
         private int selectedRowIndex;
         /// <summary>
+        /// True when the notch text is picked by ID from the message browser, false when it is
+        /// typed. Only the text field that belongs to the mode is written to the notch.
+        /// </summary>
+        private bool useTextBrowser;
+        /// <summary>
         /// Set to false by a failed OK so the next FormClosing is cancelled.
         /// </summary>
         bool canClose;
@@ -56,6 +63,7 @@
             // inserting.
             this.notchStruct = this.selectorSwitchCDC.NotchList[this.selectedRowIndex];
             canClose = true;
+            this.useTextBrowser = (CDC.eCheckState.E_CHECKED == this.selectorSwitchCDC.UseTextBrowser);
             this.Init();
         }
 
@@ -71,16 +79,7 @@
             this.notchSettingsDlg.Text = XMLResourceManager.Default.GetMLString("WNV_NOTCH_SETTINGS_TITLE_50");
             this.notchSettingsDlg.txtText.MaxByteLength = 3750u;
 
-            if (CDC.eCheckState.E_CHECKED == this.selectorSwitchCDC.UseTextBrowser)
-            {
-                this.EnableDisableControls(true, XMLResourceManager.Default.GetMLString("WNV_NOTCH_SETTINGS_TEXT_ID_LABEL_50"));
-                this.notchSettingsDlg.clrPkrTextColor.ShowTMCBtn = true;
-            }
-            else
-            {
-                this.EnableDisableControls(false, XMLResourceManager.Default.GetMLString("WNV_NOTCH_SETTINGS_TEXT_LABEL_50"));
-                this.notchSettingsDlg.clrPkrTextColor.ShowTMCBtn = false;
-            }
+            this.EnableDisableControls();
 
             // The label's tag names no text key, so this pass leaves the text chosen above.
             MultiLanguage.Default.UpdateStrings(this.notchSettingsDlg);
@@ -109,42 +108,98 @@
         /// </summary>
         private void SetDialogInfo()
         {
-            // The stored address is turned into its display form here; btnOK_Click converts it
+            // The stored address is turned into its display form here; StoreDialogInfo converts it
             // back.
             this.notchSettingsDlg.txtDestinationDevice.Text = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(this.notchStruct.StrDestDevice, true);
 
-            // In browser mode the text shown is looked up from the stored ID and is not the
-            // notch's own Text. The font index is then used as stored, while typed text first goes
-            // through GetCorrectFontIndex.
-            if (CDC.eCheckState.E_CHECKED == this.selectorSwitchCDC.UseTextBrowser)
-            {
-                CDC.Helper.UpdateEncoding(this.notchSettingsDlg.txtText, this.selectorSwitchCDC.FontIndex, true, null);
-                this.notchSettingsDlg.ipTextID.Value = Convert.ToInt32(this.notchStruct.TextID);
-                // Text IDs are one-based and the message list is zero-based, so ID 1 reads entry
-                // 0.
-                this.notchSettingsDlg.txtText.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, this.notchSettingsDlg.ipTextID.Value - 1);
+            if (this.useTextBrowser)
+            {
+                this.LoadBrowserText();
             }
             else
             {
-                int fontIndex = CDC.Helper.GetCorrectFontIndex(this.selectorSwitchCDC.FontIndex, this.selectorSwitchCDC);
-                CDC.Helper.UpdateEncoding(this.notchSettingsDlg.txtText, fontIndex, false, null);
-                this.notchSettingsDlg.txtText.Text = this.notchStruct.Text;
+                this.LoadTypedText();
             }
 
             this.notchSettingsDlg.clrPkrTextColor.SelectedColor = this.notchStruct.TextColor;
         }
 
         /// <summary>
-        /// Enables/disables the controls.
-        /// </summary>
-        /// <param name="isUseTextBrowserChecked">if set to <c>true</c> [is use text browser checked].</param>
-        /// <param name="textIDLabel">The text ID label.</param>
-        private void EnableDisableControls(bool isUseTextBrowserChecked, string textIDLabel)
-        {
-            this.notchSettingsDlg.lblTextID.Text = textIDLabel;
-            this.notchSettingsDlg.ipTextID.Visible = isUseTextBrowserChecked;
-            this.notchSettingsDlg.btnTextID.Visible = isUseTextBrowserChecked;
-            this.notchSettingsDlg.txtText.Enabled = !isUseTextBrowserChecked;
+        /// Shows and enables the controls that belong to the text mode of the switch.
+        /// </summary>
+        private void EnableDisableControls()
+        {
+            string labelKey = this.useTextBrowser ? "WNV_NOTCH_SETTINGS_TEXT_ID_LABEL_50" : "WNV_NOTCH_SETTINGS_TEXT_LABEL_50";
+            this.notchSettingsDlg.lblTextID.Text = XMLResourceManager.Default.GetMLString(labelKey);
+            this.notchSettingsDlg.ipTextID.Visible = this.useTextBrowser;
+            this.notchSettingsDlg.btnTextID.Visible = this.useTextBrowser;
+            this.notchSettingsDlg.txtText.Enabled = !this.useTextBrowser;
+            this.notchSettingsDlg.clrPkrTextColor.ShowTMCBtn = this.useTextBrowser;
+        }
+
+        /// <summary>
+        /// Fills the text controls from the notch's text ID. The font index is used as stored.
+        /// </summary>
+        private void LoadBrowserText()
+        {
+            CDC.Helper.UpdateEncoding(this.notchSettingsDlg.txtText, this.selectorSwitchCDC.FontIndex, true, null);
+            this.notchSettingsDlg.ipTextID.Value = Convert.ToInt32(this.notchStruct.TextID);
+            this.ShowBrowserMessage();
+        }
+
+        /// <summary>
+        /// Fills the text box from the notch's own text. The font index first goes through
+        /// GetCorrectFontIndex.
+        /// </summary>
+        private void LoadTypedText()
+        {
+            int fontIndex = CDC.Helper.GetCorrectFontIndex(this.selectorSwitchCDC.FontIndex, this.selectorSwitchCDC);
+            CDC.Helper.UpdateEncoding(this.notchSettingsDlg.txtText, fontIndex, false, null);
+            this.notchSettingsDlg.txtText.Text = this.notchStruct.Text;
+        }
+
+        /// <summary>
+        /// Shows the browser message that belongs to the ID in the input. The notch is not touched.
+        /// </summary>
+        private void ShowBrowserMessage()
+        {
+            // Text IDs are one-based and the message list is zero-based, so ID 1 reads entry 0.
+            int messageIndex = this.notchSettingsDlg.ipTextID.Value - 1;
+            this.notchSettingsDlg.txtText.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, messageIndex);
+        }
+
+        /// <summary>
+        /// Takes the destination device and, in browser mode, the text ID over into the notch.
+        /// </summary>
+        private void StoreDialogInfo()
+        {
+            this.notchStruct.StrDestDevice = NV3HelperFunctions.GetDeviceAddressForCDCValues(this.notchSettingsDlg.txtDestinationDevice.Text, null);
+
+            // The ID is read from the control, so the ID shown is the ID stored even when the user
+            // never changed it. The notch's own Text is left alone in this mode.
+            if (this.useTextBrowser)
+            {
+                this.notchStruct.TextID = (ulong)this.notchSettingsDlg.ipTextID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited notch into the notch list, replacing the row or inserting at it.
+        /// </summary>
+        private void StoreNotch()
+        {
+            if ("Set".Equals(this.clickedButton))
+            {
+                this.selectorSwitchCDC.NotchList[this.selectedRowIndex] = this.notchStruct;
+            }
+            else
+            {
+                // Inserting and then dropping the last entry keeps the list length fixed. For
+                // example [A,B,C] with row 1 becomes [A,N,B,C] and then [A,N,B], so the former
+                // last notch is discarded.
+                this.selectorSwitchCDC.NotchList.Insert(this.selectedRowIndex, this.notchStruct);
+                this.selectorSwitchCDC.NotchList.RemoveAt(this.selectorSwitchCDC.NotchList.Count - 1);
+            }
         }
         #endregion <<Private Methods>
 
@@ -155,9 +210,17 @@
         private void SubscribeEvents()
         {
             this.notchSettingsDlg.btnDestinationDevice.Click += new EventHandler(this.btnDestinationDevice_Click);
-            this.notchSettingsDlg.ipTextID.ValueChanged += new EventHandler(this.ipTextID_ValueChanged);
-            this.notchSettingsDlg.btnTextID.Click += new EventHandler(this.btnTextID_Click);
-            this.notchSettingsDlg.txtText.TextChanged += new EventHandler(this.txtText_TextChanged);
+            // Each mode wires only its own text controls. In browser mode txtText merely displays
+            // a message, so its changes must not reach the notch's own Text.
+            if (this.useTextBrowser)
+            {
+                this.notchSettingsDlg.ipTextID.ValueChanged += new EventHandler(this.ipTextID_ValueChanged);
+                this.notchSettingsDlg.btnTextID.Click += new EventHandler(this.btnTextID_Click);
+            }
+            else
+            {
+                this.notchSettingsDlg.txtText.TextChanged += new EventHandler(this.txtText_TextChanged);
+            }
             this.notchSettingsDlg.clrPkrTextColor.SelectedColorChanged += new EventHandler(this.clrPkrTextColor_SelectedColorChanged);
             this.notchSettingsDlg.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.notchSettingsDlg.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -180,15 +243,14 @@
 
         void ipTextID_ValueChanged(object sender, EventArgs e)
         {
-            // An emptied input is reset to MinValue so the ID stored below and the lookup index
+            // An emptied input is reset to MinValue so the ID stored on OK and the lookup index
             // stay valid.
             if (string.IsNullOrEmpty(this.notchSettingsDlg.ipTextID.Text))
             {
                 this.notchSettingsDlg.ipTextID.Value = this.notchSettingsDlg.ipTextID.MinValue;
             }
 
-            this.notchStruct.TextID = (ulong)this.notchSettingsDlg.ipTextID.Value;
-            this.notchSettingsDlg.txtText.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, this.notchSettingsDlg.ipTextID.Value - 1);
+            this.ShowBrowserMessage();
         }
 
         void btnTextID_Click(object sender, EventArgs e)
@@ -197,17 +259,16 @@
             // The result is read right after the browser handler is constructed.
             if (DialogResult.OK == tmcDlgHnd.TextManagerDlg.DialogResult)
             {
-                int selectedTextID = WNVManager.Default.MessageBrowserCDC.SelectedTextID;
-                this.notchStruct.TextID = Convert.ToUInt64(selectedTextID);
-                this.notchSettingsDlg.ipTextID.Value = selectedTextID;
-                this.notchSettingsDlg.txtText.Text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, this.notchSettingsDlg.ipTextID.Value - 1);
+                this.notchSettingsDlg.ipTextID.Value = WNVManager.Default.MessageBrowserCDC.SelectedTextID;
+                // The message of the ID already shown may have been edited in the browser, so the
+                // text is looked up again even when the ID stays the same.
+                this.ShowBrowserMessage();
             }
         }
 
         void txtText_TextChanged(object sender, EventArgs e)
         {
-            // This also runs when the browser fills the box from an ID, so notchStruct.Text then
-            // holds the browser string.
+            // Subscribed in typed mode only, so the box always holds the notch's own text here.
             this.notchStruct.Text = this.notchSettingsDlg.txtText.Text;
         }
 
@@ -221,21 +282,8 @@
             if (this.ValidateData())
             {
                 // The address is converted back to its stored form only after validation passes.
-                this.notchStruct.StrDestDevice = NV3HelperFunctions.GetDeviceAddressForCDCValues(this.notchSettingsDlg.txtDestinationDevice.Text, null);
-
-                if ("Set".Equals(this.clickedButton))
-                {
-                    this.selectorSwitchCDC.NotchList[this.selectedRowIndex] = this.notchStruct;
-                }
-                else
-                {
-                    // Inserting and then dropping the last entry keeps the list length fixed. For
-                    // example [A,B,C] with row 1 becomes [A,N,B,C] and then [A,N,B], so the former
-                    // last notch is discarded.
-                    this.selectorSwitchCDC.NotchList.Insert(this.selectedRowIndex, this.notchStruct);
-                    this.selectorSwitchCDC.NotchList.RemoveAt(this.selectorSwitchCDC.NotchList.Count - 1);
-                }
-
+                this.StoreDialogInfo();
+                this.StoreNotch();
                 this.notchSettingsDlg.Close();
             }
             else
